The what's-new provider can only hand over every page it knows, or the single latest version string. Someone updating from a version whose notes they have already read therefore gets those notes again beside the new ones, and each screen that wants to avoid this has to work out for itself which pages are newer. Let a caller give the version the user last saw and get back just the pages released after it, newest first. If that version has no page, return all of them. The full list and the current version must stay as they are.

The provider answers two questions today. GetModels returns every page, and Version orders those pages by ReleaseDate, takes the first and returns its AppVersion. Nothing sits between the two: a caller can learn that the current version is "3.5.43-00", but not which pages a user who stopped at an earlier version has yet to read. The main view model parses Version and the what's-new view model takes the whole of GetModels, so the screen probably has all pages to show even when only one of them is news.

That selection belongs here, because the rule for "newer" already lives here. Version defines the latest page by ReleaseDate, not by slot or by comparing version text. If a view model did the filtering, it would have to repeat that rule, and the two could drift apart. So I add GetModelsSince, which takes the last seen version, and I move the ordering into a small private method, NewestFirst, that both Version and GetModelsSince call. Version still takes the first element of the same descending sort over GetModels, so its result does not change.

The other obvious way is to parse the version text and keep whatever compares greater. The main view model does use a SemanticVersion type, but the provider does not depend on it, and the "-00" suffix raises the question of how such a parser ranks it. Comparing versions would also give this class a second idea of newness beside ReleaseDate. The natural argument is a string that was read from Version at some earlier time, so an exact match on AppVersion is enough to find the place in the ordered list, and everything ahead of that place is newer.

With the current pages the results are easy to follow. Sorted, the list is "3.5.43-00" and then "3.5.42-00". Passing "3.5.42-00" finds index 1, and GetRange(0, 1) returns only the "3.5.43-00" page. Passing "3.5.43-00" finds index 0 and returns an empty collection, which is right for a user who is up to date. Under the present code either user can only be given the full result of GetModels, both pages, and the caller has to do the sifting.

A version that matches nothing needs a deliberate answer. FindIndex returns -1, and GetRange with a count of -1 would throw, so that case is handled before the range is taken. I return every page, because the likely reason for a miss is a user coming from a version whose page has since been dropped, or one with no stored version at all. Showing a page twice is a smaller fault than hiding one that was never read. The price is that a version between two pages, having no page of its own, also gets the full list; the parameter's documentation says that unmatched text does this.

A version could one day have more than one page. FindIndex stops at the first match in newest-first order, so the cut falls at that version's newest page, and none of its pages come back as unread. Sorting inside GetModelsSince also means the result does not rest on the order in which GetModels fills its slots.

This gives ReleaseDate more weight. A new page with a date earlier than its predecessor's already makes Version report the wrong value; now it would also be left out for a user who had seen the predecessor. The comment in GetModels that tells maintainers what a new model needs is the right place to say so, and the header comment has to mention the additional caller of GetModels, since each call still builds new objects.

A test should pin four things: the older version yields exactly the one newer page, the value of Version yields an empty collection, an unknown version yields as many pages as GetModels with the newest first, and Version itself still equals "3.5.43-00". Passing Version straight back in is the most useful of these, because it keeps holding when pages are added later.

@@ -1,7 +1,8 @@
 /*
  * Supplies a fixed set of what's-new page models built in code, one text page and one image page,
  * and derives the current what's-new version from them. Version takes the AppVersion of the model
- * with the latest ReleaseDate. Every call to GetModels, including the one inside Version, builds
+ * with the latest ReleaseDate, and GetModelsSince picks the models released after a given version.
+ * Every call to GetModels, including the ones inside Version and GetModelsSince, builds
  * new model objects.
  */
 using System.Runtime.InteropServices;
@@ -16,8 +17,7 @@
     /// image page's, so this yields "3.5.43-00". First would throw on an empty list, which
     /// GetModels never returns.
     /// </summary>
-    public static string Version => GetModels()
-        .OrderByDescending(model => model.ReleaseDate)
+    public static string Version => NewestFirst(GetModels())
         .First()
         .AppVersion;
 
@@ -27,6 +27,8 @@
         List<WhatsNewPageModel> models = new(count);
         // The list is grown to two empty slots so the span below can fill them; every slot must be
         // assigned before return, and a new model needs both a higher count and its own slot.
+        // Its ReleaseDate must be later than that of every earlier version, because Version and
+        // GetModelsSince decide by that date which model is newer.
         CollectionsMarshal.SetCount(models, count);
         // The span points into the list's current storage and is only used before the list is
         // returned.
@@ -36,6 +38,38 @@
         span[1] = GetVersion3_5_42_0();
 
         return models;
+    }
+
+    /// <summary>
+    /// Returns the models released after the one whose AppVersion equals
+    /// <paramref name="lastSeenVersion"/>, newest first. The argument is meant to be a value read
+    /// from Version earlier, so the current one gives an empty collection, while "3.5.42-00"
+    /// gives only the "3.5.43-00" page.
+    /// </summary>
+    /// <param name="lastSeenVersion">
+    /// The AppVersion the user has already been shown. Text that matches no model, such as a
+    /// version whose page has been dropped, gives every model.
+    /// </param>
+    public static ICollection<WhatsNewPageModel> GetModelsSince(string lastSeenVersion)
+    {
+        var newestFirst = NewestFirst(GetModels()).ToList();
+        // The first match is the newest page of that version, so everything ahead of it is newer.
+        var lastSeenIndex = newestFirst.FindIndex(model => model.AppVersion == lastSeenVersion);
+
+        if (lastSeenIndex < 0)
+        {
+            return newestFirst;
+        }
+
+        return newestFirst.GetRange(0, lastSeenIndex);
+    }
+
+    /// <summary>
+    /// The one ordering that Version and GetModelsSince share, latest ReleaseDate first.
+    /// </summary>
+    private static IEnumerable<WhatsNewPageModel> NewestFirst(IEnumerable<WhatsNewPageModel> models)
+    {
+        return models.OrderByDescending(model => model.ReleaseDate);
     }
 
     private static WhatsNewPageModel GetVersion3_5_43_0()
